The hotbar's selection box jumps straight to the newly equipped slot, so a fast change across several slots is hard to follow by eye. Add an optional, adjustable slide between slots. Hotbars that don't opt in must look as they do now, and a freshly built hotbar should show its selection immediately.

The box's horizontal offset is computed directly from `_selectedSlot` as 66 units per slot plus a 34-unit lead. Going from slot 2 to slot 5 therefore takes the offset from 166 to 364 in a single update, with nothing in between. That is exact, but the eye gets no hint of direction or distance. The geometry is already linear in the slot number, so a slide only needs a slot value that can be fractional for a while.

I prefer to ease that slot value rather than `SelectionBox.anchoredPosition` itself. The final position also adds the container's `anchoredPosition` and subtracts half its width, so easing the finished position would make the box trail behind whenever the container moves or resizes. With a fractional slot, those terms still apply in full on every update. A speed in slots per second is also easier to tune than one in canvas units. At 12 slots per second and a 0.05 second frame, the same change first reaches slot 2.6, an offset of 205.6, and `Mathf.MoveTowards` then stops exactly on 364 without overshooting. With the default of 0 the box takes the whole slot number at once and the offset is 364 immediately, as today.

`InitPanel` needs separate care. Without it, a rebuilt bar would slide from wherever the box last stood, or from slot 0 the first time. A flag set just before its `UpdateSelected` call asks for direct placement, and it is cleared only once a placement happens, so it should survive an update that returns early for lack of a focused player. I use unscaled time because the equipped slot can probably still change while the time scale is zero, and a frozen box would then mark the wrong slot.

Going from slot 7 to slot 0 slides back across the whole bar, about 0.58 seconds at that speed, which I accept as an honest picture of the move. A test should pin down the immediate 364 at speed 0, the intermediate and final offsets at a positive speed, a change of target in mid-slide, and direct placement after `InitPanel` with sliding enabled.

@@ -23,7 +23,15 @@
     /// </summary>
     private Dictionary<int, ItemSlot> _slots;
 
+    /// <summary>
+    /// Slots per second the selection box slides towards the equipped slot; 0 or less jumps there at once.
+    /// </summary>
+    public float SelectionSlideSpeed = 0f;
+
     private int _selectedSlot;
+    // Slot the box is drawn at; fractional while it slides between two slots
+    private float _boxSlot;
+    private bool _snapSelectionBox = true;
     private EquippedHandlerOwner _handler;
 
     public GameObject ItemSlots;
@@ -62,6 +70,8 @@
             itemSlot.gameObject.GetComponent<Image>().sprite = HotbarBackSprite;
         }
 
+        // A newly built bar shows its selection directly instead of sliding from the old slot
+        _snapSelectionBox = true;
         UpdateSelected();
 
         _binaryEffectBar = GetComponentInChildren<BinaryEffectBar>();
@@ -110,9 +120,20 @@
         int padding = 34;
         int width = 66;
 
+        if (_snapSelectionBox || SelectionSlideSpeed <= 0f)
+        {
+            _boxSlot = _selectedSlot;
+            _snapSelectionBox = false;
+        }
+        else
+        {
+            // Unscaled time, so the box still arrives while the time scale is zero
+            _boxSlot = Mathf.MoveTowards(_boxSlot, _selectedSlot, SelectionSlideSpeed * Time.unscaledDeltaTime);
+        }
+
         // Slots are 66 units apart with a 34-unit lead, so slot 2 gives 66*2+34 = 166; subtracting
         // the container's half width then measures this offset from the container's centre.
-        int offset = width * _selectedSlot + padding;
+        float offset = width * _boxSlot + padding;
 
         Vector2 newPos = ItemSlotContainer.anchoredPosition + new Vector2(offset - (ItemSlotContainer.rect.width / 2f), -34f);
 
